Selecting a rule in the report rule editor should show that rule and nothing else. Today a rule with no attention text, no destinations or other linked items, or no report leaves whatever the controls held before, and saving then writes those leftovers into the wrong rule.

Make each load replace the whole form state. Clearing the report boxes must not cost a rule its report: when a rule's report is not among the included ones, saving without picking another should keep the stored report type and custom report. Clicking refresh drops that protection.

LoadRule is written as a series of conditional copies. The name, code, attention and comment are assigned only when the entity has a value, and the four selection editors are synced only when the matching list has items. Each skipped branch leaves the control as it was, so what the user sees depends on what the form held before this rule, not on this rule alone.

The report combos behave the same way. With ReportTypeEnum.None nothing touches them. With a plain report type that no included report carries, both keep their old values. With a custom report id that no included report carries, the category moves to the custom entry while the report combo keeps whatever it had, which can look like a valid choice for this rule.

That would be only a display flaw if the form were read-only, but FillRuleDto reads the same controls back and sends the result to Update. A leftover attention text or a leftover set of checked destinations is therefore stored on the rule being saved. Nothing at that point can tell a leftover from a deliberate entry, so the remedy belongs in the load.

Take rule A with Attention "Call first" and destinations 4 and 7, then rule B with a null Attention and no destinations. Loading A and then B under the present lines leaves noteEdit at "Call first" and 4 and 7 checked, and saving B writes both into it. With unconditional assignments, noteEdit becomes empty, the destination editor is synced to an empty sequence, and B is saved with an empty attention and no destinations.

A caller may already clear the inputs before it loads some rules, and that still has to be checked. Even so, I don't want LoadRule to depend on it. A method that fills the form from an entity should give the same form for the same entity, and calling ClearInputs from inside LoadRule would bring in whatever else that method resets. Assigning each control directly is smaller and easier to follow.

For text I use the trimmed value or string.Empty. A null and an empty attention look the same in the editor, and saving already reads the trimmed text of the box, so a null attention comes back as an empty string just as it does from a blank form. The crossed pairing of codeEdit with Name and nameEdit with Code stays exactly as it is, since ApplyFormValues writes the values back in the same crossed order.

The selection editors get SyncSelection on every load, also when the list is empty. The name suggests that it makes the checks match the given ids, so an empty sequence should probably clear them. That is the one assumption I would confirm against the editor itself, together with the comment panel accepting an empty FormattedText.

Clearing the combos has a consequence I can't ignore. FillRuleDto writes ReportType and CustomReportId only when both a category and a report item are selected. If a rule's report is not among the included reports, the report combo is now reliably empty, and an ordinary save that only changes the note would send a DTO with no report. The present lines already have that gap whenever the combos happen to be empty, and making them empty more often would make it worse.

So the form has to remember that the loaded rule has a report it could not show. I set a boolean, reportNotListed, once the combos have been filled, by asking whether a complete selection exists. Testing the actual selection is better than testing whether the lookup found something, because it is the same question the save asks. It also covers a value that was assigned to the combo but matches no item in it.

When saving, the kept values come from the ReportRule passed to the save path, not from a copy made at load time. ApplyFormValues puts only the client id, the code, the name and the lab-results flag onto the entity, so its report should still be the stored one. It also means that the worst a stale flag can do is give a rule its own report, never another rule's. A new rule would normally have no report type, so keeping it changes nothing there.

Both save paths build nearly the same DTO, so the kept report belongs in one shared starting point, with the scheduler added only in SaveRuleWithScheduler. I leave the signature of FillRuleDto alone, as another part of the class may call it. The values are copied only when no complete selection exists. If the user picks a plain report type instead, the old custom id is therefore never on the DTO and needs no resetting.

Suppose a rule has CustomReportId 12 and no included report has that id. At present the category becomes the custom one and the report combo keeps its earlier content: if that was 9 and exactly one included report carries 9, the save writes 9 over 12; if it was empty, neither report field is written. With the new lines the report combo is empty, and saving sends the rule's own report type and 12. Picking a different report still wins.

Refresh is the case where emptiness is intended. The user asks for a cleared form, so the flag is reset there and a later save with no report selected behaves as it does now. I reset it before calling ClearInputs so that, if clearing happens to cause another load, that load's answer stands. The duplicate id check stays strict: SingleOrDefault still throws when two included reports share a custom id, and so does Single when saving.

A test should load a full rule and then a sparse one, and check that every text box, selection editor and combo matches the second. It should save a rule whose plain type is not included and one whose custom id is not included, through both save paths, and expect the stored report on the DTO. Two more cases matter: picking a plain report for the custom rule must send no custom id, and refreshing first must not keep the old report.

@@ -1,10 +1,11 @@
 /*
  * Moves a report rule between the editor's controls and the rule data. LoadRule fills the text
  * boxes, the four selection editors, the category and report combos, the pending radio group, the
- * test-type checklist and the scope group from a ReportRule. FillRuleDto reads the same controls
- * back into a ReportRuleDTO and sends it to ReportRuleService.Update. Both save paths build a DTO
- * with the id, missing-information settings and active flag and let FillRuleDto complete and
- * persist it; one then configures the schedule, the other checks the rule's Hangfire job.
+ * test-type checklist and the scope group from a ReportRule, replacing whatever an earlier rule
+ * left there. FillRuleDto reads the same controls back into a ReportRuleDTO and sends it to
+ * ReportRuleService.Update. Both save paths start from CreateRuleDto, which also keeps a report
+ * the combos could not show, and let FillRuleDto complete and persist the DTO; one then
+ * configures the schedule, the other checks the rule's Hangfire job.
  * OpenDuplicateRule cancels a vetoable operation when another rule already uses the code and
  * offers to open that rule.
  */
@@ -32,57 +33,46 @@
 {
     internal partial class ReportRuleEditor : GridForm
     {
+        /// <summary>
+        /// True when the loaded rule has a report that the category and report combos cannot show.
+        /// Saving then keeps the rule's own report unless the user picks another one.
+        /// </summary>
+        private bool reportNotListed;
+
         #region Private Methods
 
         /// <summary>
-        /// A splash form is shown before the controls are filled and closed at the end. Text fields
-        /// are set only when their source is non-null, so a null keeps the control's current text.
-        /// The selection editors are synced only for non-empty lists, so an empty list leaves their
-        /// previous checks in place.
+        /// A splash form is shown before the controls are filled and closed at the end. Every
+        /// control is set on each load: a null text empties its box, an empty list clears its
+        /// selection editor and a rule without a report clears both combos, so nothing from the
+        /// previously loaded rule can be saved into this one.
         /// </summary>
         private void LoadRule(ReportRule entity)
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(110591), false, false, ParentFormState.Unlocked);
 
-            if (entity.Name != null)
-            {
-                // codeEdit receives Name and nameEdit receives Code, and ApplyFormValues writes
-                // them back in the same crossed order, so a load followed by a save keeps each
-                // value in its own property.
-                codeEdit.Text = entity.Name.Trim();
-            }
-            if (entity.Code != null)
-            {
-                nameEdit.Text = entity.Code.Trim();
-            }
-            if (entity.Attention != null)
-            {
-                noteEdit.Text = entity.Attention.Trim();
-            }
-            if (entity.AttentionComment != null)
-            {
-                commentPanel.FormattedText = entity.AttentionComment.Trim();
-            }
-            if (entity.Destinations.Any())
-            {
-                LayoutEditor.SyncSelection(entity.Destinations.Select(d => d.Id));
-            }
-            if (entity.Units.Any())
-            {
-                OutputEditor.SyncSelection(entity.Units.Select(u => u.Id));
-            }
-            if (entity.Tests.Any())
-            {
-                FilterEditor.SyncSelection(entity.Tests.Select(t => t.Id));
-            }
-            if (entity.Physicians.Any())
-            {
-                RecipientEditor.SyncSelection(entity.Physicians.Select(p => p.Id));
-            }
+            // codeEdit receives Name and nameEdit receives Code, and ApplyFormValues writes them
+            // back in the same crossed order, so a load followed by a save keeps each value in its
+            // own property.
+            codeEdit.Text = entity.Name?.Trim() ?? string.Empty;
+            nameEdit.Text = entity.Code?.Trim() ?? string.Empty;
+            noteEdit.Text = entity.Attention?.Trim() ?? string.Empty;
+            commentPanel.FormattedText = entity.AttentionComment?.Trim() ?? string.Empty;
+
+            // An empty list is synced too, which unchecks what the previous rule had selected.
+            LayoutEditor.SyncSelection(entity.Destinations.Select(d => d.Id));
+            OutputEditor.SyncSelection(entity.Units.Select(u => u.Id));
+            FilterEditor.SyncSelection(entity.Tests.Select(t => t.Id));
+            RecipientEditor.SyncSelection(entity.Physicians.Select(p => p.Id));
+
+            // Both combos start empty, so a report that cannot be matched below never shows the
+            // previous rule's choice.
+            this.categoryEdit.EditValue = null;
+            this.reportTypeCombo.EditValue = null;
             if (entity.ReportType != ReportTypeEnum.None)
             {
                 // A custom report id takes precedence over the plain report type. The report combo
-                // is set only when an included report carries that id, and SingleOrDefault throws
+                // is left empty when no included report carries that id, and SingleOrDefault throws
                 // if more than one does.
                 if (entity.CustomReportId.HasValue)
                 {
@@ -91,15 +81,12 @@
 
                     //The after assign report for control
                     var report = this.includedReports.SingleOrDefault(i => i.CustomReport == entity.CustomReportId);
-                    if (report?.CustomReport != null)
-                    {
-                        this.reportTypeCombo.EditValue = report.CustomReport;
-                    }
+                    this.reportTypeCombo.EditValue = report?.CustomReport;
                 }
                 else
                 {
                     // The category comes from the first included report of this type. When none
-                    // matches, both combos keep whatever they held before.
+                    // matches, both combos stay empty.
                     string category = this.includedReports.FirstOrDefault(x => x.ReportType == entity.ReportType)?.Category;
                     if (!string.IsNullOrEmpty(category))
                     {
@@ -108,6 +95,9 @@
                     }
                 }
             }
+            // Asks the same question as the save: without a complete selection the rule's report
+            // would be lost, so it is remembered as not listed.
+            this.reportNotListed = entity.ReportType != ReportTypeEnum.None && GetSelectedReportItem(out _) == null;
             this.daysEdit.Value = entity.SendInAdvance;
             // IsFinalOnly wins over IsIncludePending. With both true the index is 1, and a later
             // save writes IsFinalOnly true and IsIncludePending false. With neither set the group
@@ -199,31 +189,57 @@
         /// </summary>
         private void SaveBasicRule(ReportRule item)
         {
+            ReportRuleDTO dto = CreateRuleDto(item);
+            FillRuleDto(dto);
+            ConfigureSchedule(dto);
+        }
+
+        /// <summary>
+        /// Like SaveBasicRule, but the entity's scheduler is wrapped in a SchedulerDTO when
+        /// present. The Hangfire job check runs only after the update.
+        /// </summary>
+        private void SaveRuleWithScheduler(ReportRule item)
+        {
+            ReportRuleDTO dto = CreateRuleDto(item);
+            dto.Scheduler = item.Scheduler == null ? null : new SchedulerDTO(item.Scheduler);
+            FillRuleDto(dto);
+            TryScheduleRuleJob(dto);
+        }
+
+        /// <summary>
+        /// Starts the DTO for both save paths with the values that have no control of their own.
+        /// A report the combos could not show is taken over from the entity, but only while the
+        /// user has not picked another one.
+        /// </summary>
+        private ReportRuleDTO CreateRuleDto(ReportRule item)
+        {
             ReportRuleDTO dto = new ReportRuleDTO
             {
                 Id = item.Id,
                 MissingInformationSettingsId = item.MissingInformationSettingsId,
                 Active = item.Active
             };
-            FillRuleDto(dto);
-            ConfigureSchedule(dto);
-        }
-
-        /// <summary>
-        /// Like SaveBasicRule, but the entity's scheduler is wrapped in a SchedulerDTO when
-        /// present. The Hangfire job check runs only after the update.
-        /// </summary>
-        private void SaveRuleWithScheduler(ReportRule item)
-        {
-            ReportRuleDTO dto = new ReportRuleDTO
-            {
-                Id = item.Id,
-                Scheduler = item.Scheduler == null ? null : new SchedulerDTO(item.Scheduler),
-                MissingInformationSettingsId = item.MissingInformationSettingsId,
-                Active = item.Active
-            };
-            FillRuleDto(dto);
-            TryScheduleRuleJob(dto);
+
+            if (reportNotListed && GetSelectedReportItem(out _) == null)
+            {
+                dto.ReportType = item.ReportType;
+                if (item.CustomReportId.HasValue)
+                {
+                    dto.CustomReportId = item.CustomReportId.Value;
+                }
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns the selected report item, or null unless both a category and a report are
+        /// selected.
+        /// </summary>
+        private ImageComboBoxItem GetSelectedReportItem(out string category)
+        {
+            category = (categoryEdit.SelectedItem as ImageComboBoxItem)?.Value as string;
+            return string.IsNullOrEmpty(category) ? null : reportTypeCombo.SelectedItem as ImageComboBoxItem;
         }
 
         /// <summary>
@@ -239,31 +255,24 @@
             dto.Tests = FilterEditor.CheckedIds.ToList();
             dto.Physicians = RecipientEditor.CheckedIds.ToList();
 
-            // Nothing is written to ReportType or CustomReportId unless both a category and a
-            // report item are selected.
-            string category = (categoryEdit.SelectedItem as ImageComboBoxItem)?.Value as string;
-            if (!string.IsNullOrEmpty(category))
-            {
-                ImageComboBoxItem reportItem = reportTypeCombo.SelectedItem as ImageComboBoxItem;
-                if (reportItem != null)
-                {
-                    if (category != ResourceStrings.GetString2(166303))
-                    {
-                        dto.ReportType = (ReportTypeEnum)reportItem.Value;
-                    }
-                    if (category == ResourceStrings.GetString2(166303))
-                    {
-                        // In the custom-report category the item value is a report id rather than
-                        // a ReportTypeEnum. Single needs exactly one included report with that id
-                        // and throws otherwise.
-                        int? customReportId = (int?)reportItem.Value;
-                        ReportDefinition report = includedReports
-                            .Where(r => r.CustomReport == customReportId)
-                            .Select(r => r)
-                            .Single();
-                        dto.ReportType = report.ReportType;
-                        dto.CustomReportId = customReportId.Value;
-                    }
+            // Without a complete selection ReportType and CustomReportId stay as the caller set
+            // them, which is how a report the combos cannot show survives the save.
+            ImageComboBoxItem reportItem = GetSelectedReportItem(out string category);
+            if (reportItem != null)
+            {
+                if (category == ResourceStrings.GetString2(166303))
+                {
+                    // In the custom-report category the item value is a report id rather than a
+                    // ReportTypeEnum. Single needs exactly one included report with that id and
+                    // throws otherwise.
+                    int? customReportId = (int?)reportItem.Value;
+                    ReportDefinition report = includedReports.Single(r => r.CustomReport == customReportId);
+                    dto.ReportType = report.ReportType;
+                    dto.CustomReportId = customReportId.Value;
+                }
+                else
+                {
+                    dto.ReportType = (ReportTypeEnum)reportItem.Value;
                 }
             }
 
@@ -285,7 +294,12 @@
             }
         }
 
-        private void OnRefreshClick(object sender, EventArgs e) => ClearInputs();
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            // The user asked for an empty form, so an unlisted report is no longer kept on save.
+            reportNotListed = false;
+            ClearInputs();
+        }
 
         private void OnRuleGridChanged(object sender, EventArgs e)
         {
